On the table definition screens, changes stay in the grid until Save is pressed, but closing the window drops them without a word. Nothing shows which rows are still unsaved. A row removed with the Delete key disappears from the grid, yet Save never deletes it from the table.

Rows with unsaved changes should stand out in colour. Closing with anything unsaved should offer to save, discard or stay, and a save that fails should keep the window open. Removal by the Delete key should count as a change and be saved. Closing an untouched screen should ask nothing.

This form works on a copy. LoadRows fills the grid cell by cell from data and keeps each DataRow in the Tag of its grid row, so whatever the user types lives only in the grid cells until Save runs. The constructor subscribes to Load but to nothing that happens at closing. The window therefore goes away with the typed values, and the user gets no hint that they were never written.

The cause is that the form has no notion of pending work. The information exists, though. The grid holds what the user sees, the DataRow in Tag holds what was loaded, and RowState says whether a DataRow has already been touched. What I need is one question the form can answer about a single grid row, and the same question about the whole screen. The colouring and the closing prompt can then both rest on it and cannot disagree.

The tempting shortcut is to call ReadRows at closing and look at the row states afterwards. I don't want that, because ReadRows replaces a blank cell by the column's DefaultValue, which is an empty string for string columns and 0 converted to the column type for the others. A NULL in a numeric column would thus count as a change to 0, and the user would be asked to save a screen that was only looked at. A check made at closing should also not write into data. I therefore compare without writing anything.

Another option is a plain flag that is set whenever a cell changes. It is smaller, but it stays set when the user types a value and then puts the old one back, and it cannot say which row is concerned. Comparing each cell with its DataRow handles both cases. The cost is one pass over the rows at closing and one pass over the columns of a single row per cell change, which is small for definition tables.

The comparison has to go through text. A cell loaded from an integer column holds an integer, but after typing into a text box cell the value is probably a string. Take a stored 5: if the user types 7 and then 5 again, the cell holds "5" while the DataRow holds the integer 5, and Equals between those two says they differ. With Convert.ToString on both sides they are "5" and "5", so the row counts as unchanged. With 7 left in the cell, "7" differs from "5" and the row is pending.

Blank cells need their own rule, and it should match what Save does with them. If the cell is blank and the stored value is NULL, nothing has changed. If the cell is blank and the stored value is already the default, for example 0, saving would put 0 there again, so that is no change either. If the stored value is 5 and the cell is cleared, saving would write 0, so that is a change. The test for blank is the condition ReadRows already has, so I move it into IsBlank and let both places use it.

A grid row without a DataRow is one the user has added. It counts as pending only when at least one cell holds something, which follows the rule in the summary of ReadRows that an empty new row is left out. The grid's own placeholder row at the bottom is skipped through IsNewRow. Without that, an empty line could bring up a question about nothing.

Row states matter as well as cells. Once a save has copied the cells into data and then failed, grid and DataRow agree again, and comparing cells alone would report that all is well. For that reason RowHasChanges treats any RowState other than Unchanged as pending, and HasChanges walks data.Rows first. That walk is also the only way to find deleted rows, since they are no longer in the grid.

Deletion with the keyboard is the gap that would make the prompt unreliable. The grid lets the user press Delete on a selected row by default, and that only takes the row off the grid. Its DataRow stays as it was loaded, so there is nothing for Save to delete, and the row returns with the next load. I handle UserDeletedRow and call Delete on the DataRow in Tag. I prefer this event to UserDeletingRow because it fires once the removal has really happened, so a handler that cancels the removal cannot leave the DataRow marked by mistake. A row the user has just added has no Tag and needs nothing.

For the colour, CellValueChanged recomputes the one row that changed and sets the BackColor of its DefaultCellStyle, or Color.Empty when the row is back to its loaded values. LoadRows assigns every cell too, and a half-filled row would look changed, so a loading field silences the handler meanwhile. I reset it in a finally block, because a load that throws would otherwise switch the colouring off for the rest of the screen's life. Since LoadRows clears the grid and creates fresh rows, the colours disappear by themselves after a successful save.

At closing I first call EndEdit, so that a value still being typed counts. Then I ask with Yes, No and Cancel. No closes as today, and Cancel stays. Yes calls saveBtn_Click, which is virtual, so a screen with its own saving keeps its own rules. The method returns nothing, so I ask HasChanges again afterwards. After a successful save LoadRows has read everything afresh and the window closes. After a failure the changes are still pending and the window stays open. I put a comment at that LoadRows call, because the closing check now depends on it.

Two situations should not lead to a question. If closing has already been cancelled, for instance by validation, there is nothing to decide. If Windows is shutting down or the task manager is ending the program, a message box would only hold that up, so the form closes as it does now. HasChanges also returns false while data is null, so a screen whose first load failed can still be closed.

The constructors and the protected members keep their signatures, so CarModel, CarReceptionKarshenas and Bijak, which derive from this form, need no change, and neither does PhoneBook, which opens it directly with ShowDialog. They all gain the prompt. What still has to be checked is whether any of the derived screens overrides saveBtn_Click without ending in the base method. In that case Yes could save and still find pending rows, and the user would have to answer No to leave.

A test should pin down the quiet cases first: opening a table with a NULL in a numeric column and closing it asks nothing, and so does typing 7 over 5 and then 5 again. Next come the pending cases: a changed cell, a new row with one filled cell, and a row removed with the Delete key must each bring up the question. After the key removal, Yes must also delete the row from the table. Finally, text typed into a numeric column and answered with Yes must leave the window open with the text still in the grid.

@@ -13,6 +13,8 @@
     /// account groups and the CRM levels are screens of this kind. The grid is filled row by row,
     /// each row holding its DataRow in Tag (Mono's grid bound to a table adds a row to the table
     /// as soon as its new row is entered, twice, and keeps what is typed there out of the table).
+    /// Rows with changes not yet saved are coloured, and closing the screen while there are
+    /// such changes asks whether to save them.
     /// </summary>
     public class TableEditForm : Form
     {
@@ -23,6 +25,10 @@
         protected Button saveBtn;
         protected Button deleteBtn;
         private DataTable data;
+        /// <summary>The back color of a row with changes not yet saved.</summary>
+        private static readonly Color unsavedColor = Color.LightYellow;
+        /// <summary>Set while LoadRows fills the grid: the cells it sets are no changes of the user.</summary>
+        private bool loading;
         private readonly string parentColumn;
         private readonly long parentPK;
 
@@ -69,7 +75,10 @@
 
             this.Controls.Add(grid1);
             this.Controls.Add(buttons);
+            grid1.CellValueChanged += new DataGridViewCellEventHandler(grid1_CellValueChanged);
+            grid1.UserDeletedRow += new DataGridViewRowEventHandler(grid1_UserDeletedRow);
             this.Load += new EventHandler(TableEditForm_Load);
+            this.FormClosing += new FormClosingEventHandler(TableEditForm_FormClosing);
         }
 
         /// <summary>The grid column of one table column: a text box unless a screen picks a list.</summary>
@@ -142,14 +151,76 @@
                 c.AllowDBNull = true;
                 c.DefaultValue = c.DataType == typeof(string) ? (object)string.Empty : Convert.ChangeType(0, c.DataType);
             }
-            grid1.Rows.Clear();
+            loading = true;
+            try
+            {
+                grid1.Rows.Clear();
+                foreach (DataRow row in data.Rows)
+                {
+                    int i = grid1.Rows.Add();
+                    grid1.Rows[i].Tag = row;
+                    foreach (string c in columns)
+                        grid1[c, i].Value = row[c];
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>Whether a cell value holds nothing; such a cell is saved as the default of its column.</summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString() == "";
+        }
+
+        /// <summary>
+        /// Whether a cell value differs from what row holds. Compared as text, since a typed number is a
+        /// string in the grid; a blank cell is no change where the row holds nothing or the default.
+        /// </summary>
+        private bool IsChanged(DataRow row, string column, object value)
+        {
+            object stored = row[column];
+            if (IsBlank(value))
+                return !IsBlank(stored) && !stored.Equals(data.Columns[column].DefaultValue);
+            return Convert.ToString(value) != Convert.ToString(stored);
+        }
+
+        /// <summary>Whether a grid row holds anything not yet saved: a changed row, or a new one that is not empty.</summary>
+        private bool RowHasChanges(DataGridViewRow r)
+        {
+            if (r.IsNewRow)
+                return false;
+            DataRow row = r.Tag as DataRow;
+            // A save that failed has already written the cells into the row.
+            if (row != null && row.RowState != DataRowState.Unchanged)
+                return true;
+            foreach (string c in columns)
+            {
+                object value = r.Cells[c].Value;
+                if (row == null ? !IsBlank(value) : IsChanged(row, c, value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the screen holds anything not yet saved, deleted rows included. Writes nothing into data.</summary>
+        private bool HasChanges()
+        {
+            if (data == null)
+                return false;
             foreach (DataRow row in data.Rows)
             {
-                int i = grid1.Rows.Add();
-                grid1.Rows[i].Tag = row;
-                foreach (string c in columns)
-                    grid1[c, i].Value = row[c];
-            }
+                if (row.RowState != DataRowState.Unchanged)
+                    return true;
+            }
+            foreach (DataGridViewRow r in grid1.Rows)
+            {
+                if (RowHasChanges(r))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Writes the grid's rows into data: a new row that holds anything is added, an empty one left out.</summary>
@@ -164,7 +235,7 @@
                 foreach (string c in columns)
                 {
                     object value = r.Cells[c].Value;
-                    if (value == null || value == DBNull.Value || value.ToString() == "")
+                    if (IsBlank(value))
                         value = data.Columns[c].DefaultValue;
                     else
                         empty = false;
@@ -176,6 +247,40 @@
                     data.Rows.Add(row);
                     r.Tag = row;
                 }
+            }
+        }
+
+        private void grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (loading || e.RowIndex < 0)
+                return;
+            DataGridViewRow r = grid1.Rows[e.RowIndex];
+            r.DefaultCellStyle.BackColor = RowHasChanges(r) ? unsavedColor : Color.Empty;
+        }
+
+        /// <summary>A row removed with the Delete key: the grid drops it by itself, its DataRow is deleted here.</summary>
+        private void grid1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            DataRow row = e.Row.Tag as DataRow;
+            if (row != null)
+                row.Delete();
+        }
+
+        private void TableEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            grid1.EndEdit();
+            if (!HasChanges())
+                return;
+            DialogResult answer = MessageBox.Show("تغییرات ثبت نشده اند. آیا ثبت شوند؟", "توجه", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                saveBtn_Click(saveBtn, EventArgs.Empty);
+                // What could not be saved is still there: the screen stays open.
+                e.Cancel = HasChanges();
             }
         }
 
@@ -232,6 +337,7 @@
                         ParamSql.Execute("update " + table + " set " + string.Join(",", sets) + " where pk = @p" + columns.Length, values.ToArray());
                     }
                 }
+                // The rows read afresh have no changes: closing the screen relies on it.
                 LoadRows();
                 Class1.SuccessMessage();
             }
